The VU meter only behaves if every Loaded is followed by exactly one Unloaded. A repeated Loaded leaves the meter polling forever after it is unloaded, and a stray Unloaded can stop the next meter from ever starting. Shutdown switches the speaker vumeter setting off but keeps the meter polling. The bar also receives its range and orientation only on load, so a replaced template or a later Orientation change is ignored. Make starting, stopping and shutting down reliable whatever order the events come in, and keep the bar's range and orientation current while the meter runs.

The meter's life is spread over three methods that share two static things, the dispatcher timer and instanceCounter. Loaded adds an UpdateVumeter handler to the timer, starts it and enables the speaker vumeter when the count is 0, then increments. Unloaded removes a handler, decrements, and stops and disables when the count reaches 0. OnShutdown writes false to the native setting and touches neither the timer nor the count. Nothing records whether a particular meter is currently on the timer, so the count is only right if the events arrive in perfect pairs.

WPF does not promise perfect pairs. An element can receive Loaded again without an Unloaded between, for instance when a theme change rebuilds parts of the tree, and controls hosted in tabs go through load and unload in ways that are hard to predict. A handler that changes shared static state has to tolerate that, because one meter's miscount affects all the others.

Take one meter that gets Loaded twice and then Unloaded once. Under the present lines the first Loaded subscribes, starts the timer and moves the count from 0 to 1. The second subscribes the same handler again and moves it to 2. Unloaded removes one of the two subscriptions and leaves the count at 1. The timer is never stopped, the native vumeter stays enabled, and an unloaded control goes on being called every 50 ms while the static timer keeps it alive.

The opposite case is worse for the user. If Unloaded arrives first, the count goes from 0 to -1. The next Loaded finds -1 rather than 0, so it skips both the timer start and the native enable, and then increments to 0. That meter sits still. A second meter loading after it does find 0 and starts everything, which makes the fault look random.

There is a related trap inside Loaded itself: the increment comes after the native calls. If opening the store or the setting throws and the application survives it, the handler is subscribed and the timer runs while the count is still 0. The matching Unloaded then takes it to -1, and we are back in the previous case.

The cure I choose is a per-instance flag, isMetering, that says whether this meter is attached to the timer. StartMetering returns at once if the flag is set; otherwise it sets the flag, subscribes and counts, and reports whether this meter is the first. StopMetering is its mirror and reports whether the last one has just left. With Loaded, Loaded, Unloaded the count now goes 0, 1, 1, 0, and the timer stops. With a stray Unloaded it stays 0, and the next Loaded starts the timer as it should.

I consider clamping the counter at zero, or removing the handler before adding it. Clamping hides the negative case but does nothing for a double Loaded, and remove-then-add prevents the double subscription but still lets the count drift. A static collection of live meters would work too, but it stores the same fact as one bool per instance and needs more machinery. The flag keeps the existing counter and its meaning, and both remain easy to read.

The native write stays outside the two helpers because Unloaded and OnShutdown need different things from it. Unloaded should disable the speaker vumeter only when the last meter leaves, so it acts on the return value of StopMetering. OnShutdown disables it unconditionally today, even with other meters loaded, and I keep that. It now detaches the meter first, then writes false. The three copies of opening the store and the setting collapse into SetSpeakerVumeter, which takes the wanted state.

Shutdown with a single meter shows the difference. At present the setting goes to false but the count remains 1 and the timer keeps running, so the meter polls a vumeter that has just been turned off until Unloaded arrives, if it arrives at all. With the new lines the count drops to 0, the timer stops and the setting is written false once. An Unloaded that follows finds isMetering false and does nothing, where it would otherwise write false a second time.

Both handlers take a lock on vumeterTimer because of possible calls from another thread, while OnShutdown takes none. Since it now changes the counter, it has to take the same lock. I leave the native call inside the lock in all three methods, so an enable from one meter cannot land between another meter's stop and its disable. The two helpers expect the lock to be held by the caller, and I say so in their comments.

The bar has the same load-only weakness. Loaded copies the minimum, maximum and orientation onto PART_NSVumeter, but OnApplyTemplate can later put a different ProgressBar in that place, and nothing configures it. A WPF ProgressBar starts with a range of 0 to 100, so if the traits give, say, -60 to 0, a bar swapped in after load would pin every negative level at its lower end. I move the three assignments into ApplyBarSettings, which reads the cached traits, and call it from Loaded and from OnApplyTemplate.

OnApplyTemplate normally runs before the first Loaded, when the cached minimum and maximum are still 0. Applying them then would briefly collapse the range to nothing, so the call is made only while isMetering is true; before that, Loaded does the work as it does now. Orientation gets a property-changed callback under the same condition. The metadata carries only a callback, so the property keeps the enum's zero value, Horizontal, as its default, and markup that sets Orientation before load gets the same result as today.

The 50 ms interval moves to the timer's initializer. It is a fact about the shared timer, yet every Loaded assigns it again, which on a running DispatcherTimer restarts the current wait for all meters. The rate itself does not change. The event handlers, OnShutdown, the Orientation property and the NSTarget property keep their names and signatures, so markup and callers are unaffected.

A test should pin down the sequences rather than individual calls: Loaded twice then Unloaded leaves the timer stopped and the setting false; Unloaded before Loaded still gives a running meter; two meters keep the timer alive until the second one leaves; OnShutdown followed by Unloaded writes false once. For the bar, replacing the template on a loaded meter should give the new ProgressBar the range from the traits, and changing Orientation should reach it immediately. One limit remains: if a single meter shuts down while others stay loaded, the setting is off while they poll, exactly as now. Shutdown probably reaches all controls together, but that still has to be checked in the base class.

@@ -1,9 +1,10 @@
 /*
  * Shows a live level meter in a ProgressBar by polling the energy of one setting and device every
  * 50 ms through a DispatcherTimer shared by all instances. Each loaded instance adds its own
- * UpdateVumeter handler to that timer. A static count of loaded instances decides when the timer
- * starts and stops and when the speaker vumeter setting is switched on or off. The bar's range
- * comes from the setting's float traits, read on load.
+ * UpdateVumeter handler to that timer once, however often Loaded is raised. A static count of the
+ * attached instances decides when the timer starts and stops and when the speaker vumeter setting
+ * is switched on or off; a shutdown also switches it off. The bar's range comes from the setting's
+ * float traits, read on load, and is applied again when the template changes on a running meter.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,23 @@
         #region Private members
 
         // Dispatch Clock used to update VU
-        private static DispatcherTimer vumeterTimer = new DispatcherTimer();
-        /// <summary>
-        /// Number of loaded meters. Example: two meters load, going 0→1 (starts the timer and
-        /// enables the speaker vumeter) and then 1→2 (only subscribes); unloading them goes 2→1 and
-        /// then 1→0, which stops and disables both.
+        private static DispatcherTimer vumeterTimer = new DispatcherTimer
+        {
+            Interval = new TimeSpan(0, 0, 0, 0, 50)
+        };
+        /// <summary>
+        /// Number of meters attached to vumeterTimer. Example: two meters load, going 0→1 (starts
+        /// the timer and enables the speaker vumeter) and then 1→2 (only subscribes); unloading
+        /// them goes 2→1 and then 1→0, which stops and disables both. Only StartMetering and
+        /// StopMetering change it.
         /// </summary>
         private static int instanceCounter = 0;
+
+        /// <summary>
+        /// True while this meter is attached to vumeterTimer and counted in instanceCounter. WPF
+        /// may raise Loaded or Unloaded twice in a row; this flag makes the repeat harmless.
+        /// </summary>
+        private bool isMetering = false;
 
         /// <summary>
         /// Last energy read and the traits cached on load; the bar itself is driven through
@@ -48,7 +59,8 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
           "Orientation",
           typeof(Orientation),
-          typeof(NahimicSettingsVUMeter));
+          typeof(NahimicSettingsVUMeter),
+          new PropertyMetadata(new PropertyChangedCallback(OnOrientationChanged)));
         public Orientation Orientation
         {
             get
@@ -94,6 +106,89 @@
 
         #region private members
         private ENahimicSettingDevice _NSTarget;
+
+        // Passes a new orientation on to the bar of a running meter. Before that, Loaded does it.
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsVUMeter meter = (NahimicSettingsVUMeter)d;
+            if (meter.isMetering)
+            {
+                meter.ApplyBarSettings();
+            }
+        }
+
+        // Copies the range cached on load and the current orientation to the bar.
+        private void ApplyBarSettings()
+        {
+            PART_NSVumeter.Minimum = SettingsMinimum;
+            PART_NSVumeter.Maximum = SettingsMaximum;
+            PART_NSVumeter.Orientation = this.Orientation;
+        }
+
+        /// <summary>
+        /// Attaches this meter to the shared timer, unless it is attached already. Call it with
+        /// vumeterTimer locked.
+        /// </summary>
+        /// <returns>True when this is the first attached meter and the timer was started.</returns>
+        private bool StartMetering()
+        {
+            if (isMetering)
+            {
+                return false;
+            }
+
+            // The timer tick event of the clock will fire the UpdateVumeter() function.
+            isMetering = true;
+            vumeterTimer.Tick += new EventHandler(UpdateVumeter);
+            instanceCounter++;
+
+            if (instanceCounter > 1)
+            {
+                return false;
+            }
+
+            vumeterTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this meter from the shared timer, if it is attached. Call it with vumeterTimer
+        /// locked.
+        /// </summary>
+        /// <returns>True when this was the last attached meter and the timer was stopped.</returns>
+        private bool StopMetering()
+        {
+            if (!isMetering)
+            {
+                return false;
+            }
+
+            // A new EventHandler for the same instance and method equals the one added in
+            // StartMetering, so this removes exactly this meter's subscription.
+            isMetering = false;
+            vumeterTimer.Tick -= new EventHandler(UpdateVumeter);
+            instanceCounter--;
+
+            if (instanceCounter > 0)
+            {
+                return false;
+            }
+
+            vumeterTimer.Stop();
+            return true;
+        }
+
+        // Switches the native speaker vumeter implementation on or off.
+        private static void SetSpeakerVumeter(bool enabled)
+        {
+            NahimicSettingsControlLib.INSControl v = NahimicSettingsControl.s_NahimicSettings;
+            INSStore store;
+            v.OpenStore(out store);
+
+            INSSetting refShvumeter = null;
+            store.OpenSetting(ENahimicSetting.NS_D_SPEAKER_VUMETER, out refShvumeter);
+            refShvumeter.SetBoolSetting(enabled);
+        }
         #endregion
 
         #region Public methods
@@ -124,78 +219,44 @@
             SettingsDefault = defV;
             SettingsMinimum = minV;
             SettingsMaximum = maxV;
-            PART_NSVumeter.Minimum = minV;
-            PART_NSVumeter.Maximum = maxV;
-
-            PART_NSVumeter.Orientation = this.Orientation;
-
-            // Configure the Dispatch clock
-            vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            ApplyBarSettings();
 
             // we are handling function that can be called from another thread, so use a lock here
             lock (vumeterTimer)
             {
-                // The timer tick event of the clock will fire the UpdateVumeter() function.
-                vumeterTimer.Tick += new EventHandler(UpdateVumeter);
-
-                if (instanceCounter == 0)
+                if (StartMetering())
                 {
-                    vumeterTimer.Start();
-
                     // Enable Vumeter native implementation
-                    NahimicSettingsControlLib.INSControl v = NahimicSettingsControl.s_NahimicSettings;
-                    INSStore store;
-                    v.OpenStore(out store);
-
-                    INSSetting refShvumeter = null;
-                    store.OpenSetting(ENahimicSetting.NS_D_SPEAKER_VUMETER, out refShvumeter);
-                    refShvumeter.SetBoolSetting(true);
+                    SetSpeakerVumeter(true);
                 }
-                instanceCounter++;
             }
         }
 
         private void NahimicSettingsBaseControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            INSStore store;
-            INSSetting refShvumeter;
-
             // we are handling function that can be called from another thread, so use a lock here
             lock (vumeterTimer)
             {
-                // A new EventHandler for the same instance and method equals the one added in
-                // Loaded, so this removes exactly this meter's subscription.
-                vumeterTimer.Tick -= new EventHandler(UpdateVumeter);
-                instanceCounter--;
-
-                if (instanceCounter == 0)
+                if (StopMetering())
                 {
-                    vumeterTimer.Stop();
-
                     // Disable Vumeter native implementation
-                    NahimicSettingsControlLib.INSControl v = NahimicSettingsControl.s_NahimicSettings;
-                    v.OpenStore(out store);
-
-                    refShvumeter = null;
-                    store.OpenSetting(ENahimicSetting.NS_D_SPEAKER_VUMETER, out refShvumeter);
-                    refShvumeter.SetBoolSetting(false);
+                    SetSpeakerVumeter(false);
                 }
             }
         }
 
         /// <summary>
-        /// Switches the speaker vumeter setting off directly, without checking or changing
-        /// instanceCounter or stopping the timer.
+        /// Detaches this meter from the shared timer and switches the speaker vumeter setting off,
+        /// even while other meters are still attached. An Unloaded raised afterwards finds the
+        /// meter detached and does nothing.
         /// </summary>
         protected override void OnShutdown()
         {
-            INSStore store;
-            NahimicSettingsControlLib.INSControl v = NahimicSettingsControl.s_NahimicSettings;
-            v.OpenStore( out store );
-
-            INSSetting refShvumeter = null;
-            store.OpenSetting( ENahimicSetting.NS_D_SPEAKER_VUMETER, out refShvumeter );
-            refShvumeter.SetBoolSetting( false );
+            lock (vumeterTimer)
+            {
+                StopMetering();
+                SetSpeakerVumeter(false);
+            }
         }
         #endregion UI events Handler
 
@@ -210,6 +271,13 @@
             if (NSVumeter != null)
             {
                 PART_NSVumeter = NSVumeter;
+
+                // A bar from a new template starts with its own range and orientation. Before the
+                // meter runs the traits are not read yet, and Loaded configures the bar.
+                if (isMetering)
+                {
+                    ApplyBarSettings();
+                }
             }
 
             NSVumeter = null;
